A ticket whose preferred format has no PDF version cannot be printed at all: the print call fails with a missing format error, even when another perfectly good format exists. Callers should be able to name a second format to use in that case, with a warning in the log when it is used. Callers that name none must keep today's behaviour, and the error should still identify the format first asked for.

PrintToPrinter derives the "-pdf" variant of the one format name it receives, asks the DAO for it, and throws MissingFormatException when the answer is null. There is no second chance. The calling program picks that name from a truck, truck type or account preference before settling for the global ticket setting, so a single preference pointing at a format without a PDF variant is enough to stop the ticket, although the global format would probably have served.

I add an optional last parameter, fallbackFormatName, defaulting to null. The existing call passes seven arguments and compiles as it stands, with the same result and the same exception; code built separately against the old signature would need a rebuild. The alternative is to let callers catch MissingFormatException and call again, but then each caller repeats the whole argument list and the retry logic. Quietly falling back to a global setting inside the method is worse still, since it changes the outcome for callers who rely on the error.

The fallback name needs the same suffix rule as the requested one, with the suffix going before the last dot, so I move that rule into a private helper, GetPdfFormatName, instead of writing it twice. The second lookup happens only if the first returns null, the fallback is neither null nor empty, and it differs from the requested name. That last condition matters because a caller passing the global setting as fallback will often have chosen that same name already, and asking the DAO again for it is pointless. When the fallback loads, I write a warning naming both formats and point formatName at the fallback, so any later use of it in the method, probably for logging, names the format really in use.

Take formatName "big.fmt" with no stored "big-pdf.fmt", while "std-pdf.fmt" exists. Today the DAO returns null for "big-pdf.fmt" and the method throws with that name. With "std.fmt" as fallback, the first lookup is the same, the second asks for "std-pdf.fmt", and printing goes on with that text. Without a fallback, the exception still carries "big-pdf.fmt". If both are missing it also carries "big-pdf.fmt", not the fallback's name, because the broken preference is what somebody has to correct. The summary on MissingFormatException says it is thrown when the DAO returns null for a format, which is no longer the whole truth, so I reword it.

Tests should pin down that a present requested format never triggers a second lookup, that a missing one with a usable fallback prints from the fallback's text, and that both missing raises the exception with the requested name. A null, empty or identical fallback should behave like none at all, with one lookup. Names such as "a.b.fmt" and "std" should still become "a.b-pdf.fmt" and "std-pdf", for either parameter.

@@ -12,8 +12,9 @@
 
 namespace BELLATIA.Business.Printing {
   /// <summary>
-  /// Thrown by PrintToPrinter when the DAO returns null for a format. The name it carries already
-  /// includes the "-pdf" suffix.
+  /// Thrown by PrintToPrinter when the DAO returns null for the requested format and no fallback
+  /// format could be loaded instead. The name it carries is that of the requested format and
+  /// already includes the "-pdf" suffix.
   /// </summary>
   public class MissingFormatException : Exception {
     public string TicketFormatName { get; set; }
@@ -52,19 +53,28 @@
       return systemDefaultTicket;
     }
 
-    // Prints a ticket to a printer.
-    public static string PrintToPrinter(Ticket ticket, string formatName, int copies, PDFPrinterConfiguration printerConfig, PrintingINIPrefs prefs, PrintingDAO dao, string typeDescription) {
-      string formatNameWithPdfPrefix;
-      // The suffix goes before the last dot, so "std.fmt" becomes "std-pdf.fmt", "a.b.fmt" becomes
-      // "a.b-pdf.fmt", and "std" becomes "std-pdf".
+    // The suffix goes before the last dot, so "std.fmt" becomes "std-pdf.fmt", "a.b.fmt" becomes
+    // "a.b-pdf.fmt", and "std" becomes "std-pdf".
+    private static string GetPdfFormatName(string formatName) {
       int dotIndex = formatName.LastIndexOf('.');
       if (dotIndex >= 0) {
-        formatNameWithPdfPrefix = formatName.Substring(0, dotIndex) + "-pdf" + formatName.Substring(dotIndex);
-      } else {
-        formatNameWithPdfPrefix = formatName + "-pdf";
+        return formatName.Substring(0, dotIndex) + "-pdf" + formatName.Substring(dotIndex);
       }
-      
+      return formatName + "-pdf";
+    }
+
+    // Prints a ticket to a printer. If the requested format has no PDF variant, the variant of
+    // fallbackFormatName is used instead, when one is given.
+    public static string PrintToPrinter(Ticket ticket, string formatName, int copies, PDFPrinterConfiguration printerConfig, PrintingINIPrefs prefs, PrintingDAO dao, string typeDescription, string fallbackFormatName = null) {
+      string formatNameWithPdfPrefix = GetPdfFormatName(formatName);
       string ticketFormatData = dao.GetPdfTicketFormat(formatNameWithPdfPrefix);
+      if (ticketFormatData == null && !string.IsNullOrEmpty(fallbackFormatName) && fallbackFormatName != formatName) {
+        ticketFormatData = dao.GetPdfTicketFormat(GetPdfFormatName(fallbackFormatName));
+        if (ticketFormatData != null) {
+          Log.Warn("Ticket format " + formatNameWithPdfPrefix + " was not found, using " + fallbackFormatName + " instead");
+          formatName = fallbackFormatName;
+        }
+      }
       if (ticketFormatData == null) {
         throw new MissingFormatException(formatNameWithPdfPrefix);
       }
